Round progression is only tested by play for rounds one and two. Every boss test jumps straight to its round by setting the round index before the first frame, so nothing checks that clearing rounds zero to four actually brings the first boss, or that its death starts a normal wave again. Nothing checks either that a game restarted after death progresses past round zero. The tests should play through to the first boss and beyond it, and check that a restarted game moves on. The "set the round, run one frame" steps should be shared rather than copied.

Today the round-zero test clears two rounds in a loop. Each pass calls KillEveryEnemy, runs the engine for five seconds, and checks that indexRound has advanced and that numberCurrent matches the number of active pooled enemies. A comment in the loop explains the five seconds: they give the killed enemies time to fade and the next wave time to spawn. Every other round-dependent test reaches its round another way. The round-band and boss theories assign arrayEnemy.indexRound before any frame and then run 0.1 s, so the first frame's Start begins that round directly. RoundBandsPickEnemyTypesWaveSizesAndSprites and BossRoundsSkipTheWavesAndSpawnerOneBringsTheBoss both do this with the same two lines.

That leaves a real gap. The boss theory proves that Start at round 5, 10 or 22 activates the boss, leaves the pool empty and sets numberCurrent to 1. It does not prove that the round change reached by clearing round four does the same. The game's progression could take a different path from Start, and nothing exercises it. Likewise, the restart test checks the state right after HideMenuNotTime (health 100, round 0, three enemies, level 1, score 0). It never checks that the restarted game can leave round zero.

I want two small helpers next to KillEveryEnemy. ClearRound kills every enemy and runs five seconds. The explanation of why five seconds suffice moves from the loop comment into the helper's summary, so the loop no longer carries a stale or duplicate comment. StartRound sets indexRound and runs the first 0.1 s frame. Its summary absorbs the comment that RoundBands carried about setting the round before any frame. With these helpers, the round-zero loop and both theories read as what they mean, and the new tests can use the same wording.

I considered folding the five-second run into KillEveryEnemy itself. That would change what the existing callers get. EnemyHit-style tests and the round-zero loop need the kill and the wait to stay separable, and KillEveryEnemy is useful on its own when a test wants to inspect the fading state. A separate ClearRound keeps both available.

I also considered converting BossShootsAfterTwoSecondsHomesAndDiesInItsSecondPhase to StartRound. It sets indexRound to 5 and then runs 1.9 s, with the timing of the first shot measured from that run. Splitting off a 0.1 s frame would shift its time bands, so I leave it alone. The same holds for BossBulletDamageFollowsTheRoundBand, which sets the round after the first frame on purpose.

The new fact runs the first frame, then clears rounds one to four in a loop and asserts each index, exactly as the existing loop does for one and two. A fifth ClearRound should land on round 5. There I assert what the boss theory already establishes for round 5: the boss's game object is active, no pooled enemy is active, numberCurrent is 1, and the player's sprite is sprites[2]. The (5, 2) row of the boss theory pins that sprite index.

I deliberately do not assert the boss's position against createEnemy[1] the way the theory does. After five seconds the boss has had time to act, and the theory only checks the position 0.1 s after spawning. I also skip the player's health, since the boss shoots after about two seconds and its bullets hit. The boss-death half follows BossShootsAfterTwoSeconds: two hits of 100 on sofm.healthBar, one second to fade, then the boss is inactive and indexRound is 6.

I then add five more seconds and check that round 6 is still current. I also check that it brought a wave: numberCurrent is non-zero and equal to the active count, the same invariant the round-zero loop asserts after each clear. I do not assert a range for round 6. The band table gives spawner 0's maxEnemy only for its listed rounds, and the total across spawners for round 6 is not stated anywhere I can rely on.

As an example of the difference: today, playing from round 0 and calling KillEveryEnemy plus Engine.Run(5) twice ends with indexRound 2, and nothing goes further. Under the new test, five ClearRound calls from round 0 are expected to give indexRound 5 with the boss active and numberCurrent 1. Two 100-point hits and one second later, indexRound should be 6.

For the restart, the death theory already ends with round 0 and three enemies after HideMenuNotTime and a 0.1 s frame. I append one ClearRound. I expect indexRound 1 and numberCurrent within 6 to 9, the same range the round-zero test accepts for round 1 in a fresh scene. The two theory rows, with and without defence, both gain this check. That is intended, since both reach the same restarted state.

There are edge cases I have weighed. Rounds three and four use wider ID ranges and larger waves. Five seconds per round must still cover fading and spawning, and the loop's index assertions after each ClearRound will show it if they do not. KillEveryEnemy only touches active, live enemies, with 1000 damage against a largest health of 80. Any enemy still to spawn would keep the round open, and the per-round index check would expose that too. ISACTACKED is false right after death. After the restart the game runs again, and KillEveryEnemy damages enemies through their own bars, so the player flag should not matter for clearing.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The round-zero loop and both theories keep every check they had; only their setup lines become helper calls. The new fact, ClearingRoundsZeroToFourBringsTheFirstBossAndItsDeathStartsRoundSix, and the longer death theory are the only additions a reader of the results will notice.

@@ -39,6 +39,26 @@
             enemy.healthBar.attacked(1000);
     }
 
+    /// <summary>
+    /// Kills the round's enemies and runs five seconds, which leave time for them to fade and for
+    /// the next round's wave to spawn.
+    /// </summary>
+    void ClearRound()
+    {
+        KillEveryEnemy();
+        Engine.Run(5);
+    }
+
+    /// <summary>
+    /// Sets the round before any frame, so the Start run in the first frame begins this round
+    /// rather than round zero.
+    /// </summary>
+    void StartRound(int round)
+    {
+        arrayEnemy.indexRound = round;
+        Engine.Run(0.1f);
+    }
+
     [Fact]
     public void RoundZeroSpawnsAndEachClearedRoundStartsTheNext()
     {
@@ -52,10 +72,7 @@
         // The pooled enemies still fading out are spawned again at once.
         for (int round = 1; round <= 2; round++)
         {
-            KillEveryEnemy();
-            // Five seconds leave time for the killed enemies to fade and for the next round's wave
-            // to spawn.
-            Engine.Run(5);
+            ClearRound();
             Assert.Equal(round, arrayEnemy.indexRound);
             Assert.InRange(arrayEnemy.numberCurrent, 6, 9);
             Assert.Equal(arrayEnemy.numberCurrent, arrayEnemy.enemyList.Count(e => e.gameObject.activeSelf));
@@ -79,10 +96,7 @@
     [InlineData(40, 5, 4, 6, 7, 0)]
     public void RoundBandsPickEnemyTypesWaveSizesAndSprites(int round, int maxIdLevel, int minID, int maxID, int maxEnemy, int sprite)
     {
-        // Set before any frame, so the Start run in the first frame begins this round rather than
-        // round zero.
-        arrayEnemy.indexRound = round;
-        Engine.Run(0.1f);
+        StartRound(round);
         var spawner = arrayEnemy.createEnemy[0];
         Assert.Equal((maxIdLevel, minID, maxID, maxEnemy), (level.MAXID, spawner.minID, spawner.maxID, spawner.maxEnemy));
         // maxID is excluded from the IDs drawn, so round 0's minID 0 and maxID 1 allow only ID 0.
@@ -96,13 +110,43 @@
     [InlineData(22, 5)]
     public void BossRoundsSkipTheWavesAndSpawnerOneBringsTheBoss(int round, int sprite)
     {
-        arrayEnemy.indexRound = round;
-        Engine.Run(0.1f);
+        StartRound(round);
         Assert.True(healthPlayer.sofm.gameObject.activeSelf);
         Assert.Equal(arrayEnemy.createEnemy[1].transform.position, healthPlayer.sofm.transform.position);
         Assert.DoesNotContain(arrayEnemy.enemyList, e => e.gameObject.activeSelf);
         Assert.Equal(1, arrayEnemy.numberCurrent);
         Assert.Same(player.sprites[sprite], player.spriteR.sprite);
+    }
+
+    [Fact]
+    public void ClearingRoundsZeroToFourBringsTheFirstBossAndItsDeathStartsRoundSix()
+    {
+        // The boss tests above jump straight to their round; here round 5 is reached by play, so
+        // the boss has to come from the round change rather than from Start.
+        Engine.Run(0.1f);
+        for (int round = 1; round <= 4; round++)
+        {
+            ClearRound();
+            Assert.Equal(round, arrayEnemy.indexRound);
+        }
+        ClearRound();
+        Assert.Equal(5, arrayEnemy.indexRound);
+        Assert.True(healthPlayer.sofm.gameObject.activeSelf);
+        Assert.DoesNotContain(arrayEnemy.enemyList, e => e.gameObject.activeSelf);
+        Assert.Equal(1, arrayEnemy.numberCurrent);
+        Assert.Same(player.sprites[2], player.spriteR.sprite);
+
+        // The boss needs two full bars to die; once it has faded, round 6 brings a wave again.
+        var sofm = healthPlayer.sofm;
+        sofm.healthBar.attacked(100);
+        sofm.healthBar.attacked(100);
+        Engine.Run(1);
+        Assert.False(sofm.gameObject.activeSelf);
+        Assert.Equal(6, arrayEnemy.indexRound);
+        Engine.Run(5);
+        Assert.Equal(6, arrayEnemy.indexRound);
+        Assert.NotEqual(0, arrayEnemy.numberCurrent);
+        Assert.Equal(arrayEnemy.numberCurrent, arrayEnemy.enemyList.Count(e => e.gameObject.activeSelf));
     }
 
     [Fact]
@@ -250,6 +294,12 @@
         Assert.True(player.gameObject.activeSelf);
         Assert.False(buttons.menu.activeSelf);
         Assert.Equal((100, 0, 3, 1, 0), (healthPlayer.healthCurrent, arrayEnemy.indexRound, arrayEnemy.numberCurrent, level.level, level.score));
+
+        // The restarted game is expected to progress as a fresh one does: clearing round zero
+        // starts round one with its larger wave.
+        ClearRound();
+        Assert.Equal(1, arrayEnemy.indexRound);
+        Assert.InRange(arrayEnemy.numberCurrent, 6, 9);
     }
 
     [Fact]
